On the wizard's lighting page, the radio buttons decide which lighting input is enabled, but that choice does not hold. Every fixture edit refreshes the zone values, and the refresh also puts the zone's own enabled flags back on the inputs. The page can then show Enter Actual Fixtures as checked while the Luminaires group is greyed out, possibly in the middle of a row.

Once the user has picked an input, it should stay enabled, and the others disabled, through any later refresh. The LPD values must still update, and the page should open as it does today.

The page has two sources of truth for the same four Enabled properties. CheckedChanged sets them from the radio buttons, and its own comment admits that they are also bound to zone flags and that a later zone refresh applies those flags again. Nothing reconciles the two, so whichever runs last wins.

The refresh is no rare event. LightingChangedHandler calls zoneBindingSource.ResetBindings(false) whenever a row's Lighting raises PropertyChanged, and that re-reads everything bound to the zone source, not just the LPD figures. The action that follows choosing Enter Actual Fixtures most naturally, namely filling in a fixture, is therefore the one that can undo the choice.

Take a zone whose flags enable valueLabel1 and disable the other three controls. The user checks radioButton8, so CheckedChanged sets valueLabel1 and modelledLPDValueEdit to false, and installedLPDValueLabel and groupBox1 to true. A quantity then changes, the handler refreshes, and the bindings push the flags: valueLabel1 goes back to true and groupBox1 to false, although radioButton8 is still checked. The only way back is to select another radio button and return.

Whether a given zone shows this depends on whether its flags agree with the checked button. Zone may well update its flags when some inputs change, and in that case the clash stays hidden. I still don't want the page to rely on that agreement, because CheckedChanged itself does not write anything to the zone.

The obvious repair is to set the four properties again straight after ResetBindings. I reject it because the group would be disabled and re-enabled within one refresh. Windows Forms moves the focus away from a control when it, or its container, is disabled, so a user typing in a fixture row could be thrown out of it on each change. It would also cover only refreshes that start in this handler.

Removing the Enabled bindings at the first choice avoids the flicker, but goes further than I need. A binding can also carry values back to its source, depending on its update mode, and that setup lives with the designer settings. I would have to check it before cutting it off. Narrowing ResetBindings to the LPD controls would mean listing bindings by hand, and other refreshes of the zone source would still push the flags.

The Format event of a Binding suits this better. It fires when a source value is on its way to the control and lets me replace that value. The bindings stay in place, reading from the source still happens, and the direction back to the zone is left alone. Only what finally reaches Enabled differs, and it differs for every refresh, whoever starts it.

With the handler attached, the same example runs differently. After radioButton8 is checked, a quantity change still triggers the refresh and the binding still reads false for groupBox1, but the Format handler substitutes radioButton8.Checked, which is true. The group already has that value, so it never switches off and focus has no reason to move. For valueLabel1 the flag's true is replaced by radioButton7.Checked, which is false. The LPD values go through their own bindings, which I don't hook, so they keep following the fixtures.

The opening state needs care. Before the user picks anything, the zone flags are the right answer, and the radio buttons may only hold their initial setup. A boolean, inputChosen, separates the two phases: while it is false the handler leaves the value untouched, and CheckedChanged sets it to true. So a zone that opens with valueLabel1 flagged true, and no radio button touched, gets true from every refresh, exactly as now.

CheckedChanged could also run while InitializeComponent is setting the buttons up, which is not a choice by the user. I clear the flag at the end of the constructor to cover that. If the radio buttons are themselves bound to the zone, they may change when the page first loads, and that would count as a choice. Probably the buttons and the flags then describe the same zone state, but it is worth checking against the designer bindings.

The pairing between control and button should exist once. CheckedChanged and the Format handler both need it, and two copies could drift apart until a refresh disagreed with a click. I put it in one method: valueLabel1 goes with radioButton7, modelledLPDValueEdit with radioButton9, and both installedLPDValueLabel and groupBox1 with radioButton8. CheckedChanged keeps its four assignments in their present order and asks that method for each value, so a click gives the same result as before.

The hooking has to come after InitializeComponent, since that is what creates the controls and their bindings, and before the bindings push any flags. Right after that call is the natural spot. I look up each binding by the property name Enabled and skip a control that has none, because a refresh cannot change its Enabled property and it needs no protection. The constructor signature stays as it is, so the wizard page that creates this control with a room is unaffected.

Two comments become false or incomplete. The one in CheckedChanged says that a refresh applies the zone values again, which stops being true after a choice. The file header says only that the radio buttons pick the input, and it should state who decides before and after the first pick. The comment in LightingChangedHandler deserves a line saying that the Enabled bindings are re-read as well, since that side effect is what makes the hook necessary.

A test should host the control on a form so that the bindings are live, with a zone whose flags disagree with the button it is about to check. It should check each radio button in turn, change a fixture row, and assert that all four Enabled values still match the button and that the LPD controls show fresh figures. A second case should change a row before any button is touched and assert that the zone flags still apply. A third should put the focus in a fixture row and confirm that it stays there after the refresh.

@@ -3,7 +3,8 @@
  * the room's parent as the zone and binds it to the page. It also gives each of five fixture rows
  * its own Lighting object for that room. When any row's Lighting raises PropertyChanged, the zone
  * bindings are re-read, so the displayed LPD values follow fixture edits. Three radio buttons pick
- * which lighting input is enabled.
+ * which lighting input is enabled. Until one of them is picked, the zone's own flags decide; after
+ * that the radio buttons decide, and re-reading the zone bindings leaves the choice alone.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// is not a Zone.
         /// </summary>
         private Zone Zone;
+
+        /// <summary>
+        /// True once a radio button has changed on the finished page. While it is false, the Enabled
+        /// bindings apply the zone flags; while it is true, they apply the radio buttons instead.
+        /// </summary>
+        private bool inputChosen = false;
+
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Label label18;
@@ -72,6 +80,10 @@
             // constructor assigns to.
             InitializeComponent();
 
+            // The Enabled bindings exist from here on. Hook them before they push any zone flags
+            // into the controls.
+            HookEnabledBindings();
+
             // Set the zone context.
 
             Zone = (Zone)room.Parent;
@@ -104,6 +116,10 @@
             Lighting lighting5 = new Lighting(room);
             lighting5.PropertyChanged += new PropertyChangedEventHandler(LightingChangedHandler);
             lightingBindingSource5.DataSource = lighting5;
+
+            // A radio button may have been checked while the controls were being set up. That is
+            // not a choice by the user, so the page still opens with the zone flags in charge.
+            this.inputChosen = false;
         }
 
         /// <summary>
@@ -115,7 +131,8 @@
         {
             // Passing false keeps the existing property metadata and only re-reads values, so
             // StandardLPD, AdjustedLPD and ModelledLPD are fetched again after a fixture, quantity
-            // or control change.
+            // or control change. The Enabled bindings are read again too; EnabledFormat keeps them
+            // from undoing the input that the user has chosen.
             zoneBindingSource.ResetBindings(false);
         }
 
@@ -128,14 +145,79 @@
         {
             // Shared by all three radio buttons. For example, checking the Enter Actual Fixtures
             // button enables only the installed LPD label and the Luminaires group. These Enabled
-            // properties are also bound to zone flags, so a later zone refresh applies those
-            // values again.
-            this.valueLabel1.Enabled = this.radioButton7.Checked;
-            this.modelledLPDValueEdit.Enabled = this.radioButton9.Checked;
-            this.installedLPDValueLabel.Enabled = this.radioButton8.Checked;
+            // properties are also bound to zone flags, but from now on EnabledFormat replaces the
+            // flags with the radio button state, so a later zone refresh keeps the choice.
+            this.inputChosen = true;
+
+            this.valueLabel1.Enabled = IsInputSelected(this.valueLabel1);
+            this.modelledLPDValueEdit.Enabled = IsInputSelected(this.modelledLPDValueEdit);
+            this.installedLPDValueLabel.Enabled = IsInputSelected(this.installedLPDValueLabel);
             // The Luminaires group starts disabled in the designer, so fixture rows can be edited
             // only in this mode.
-            this.groupBox1.Enabled = this.radioButton8.Checked;
+            this.groupBox1.Enabled = IsInputSelected(this.groupBox1);
+        }
+
+        /// <summary>
+        /// HookEnabledBindings - Lets the radio buttons override the zone flags in the Enabled
+        /// bindings of the lighting input controls. The bindings themselves stay in place.
+        /// </summary>
+        private void HookEnabledBindings()
+        {
+            Control[] inputControls = new Control[]
+            {
+                this.valueLabel1,
+                this.modelledLPDValueEdit,
+                this.installedLPDValueLabel,
+                this.groupBox1
+            };
+
+            foreach (Control inputControl in inputControls)
+            {
+                Binding enabledBinding = inputControl.DataBindings["Enabled"];
+
+                // Without such a binding a zone refresh cannot change the control's Enabled.
+                if (enabledBinding != null)
+                {
+                    enabledBinding.Format += new ConvertEventHandler(EnabledFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EnabledFormat - Event handler
+        /// </summary>
+        /// <param name="sender">The Enabled binding that is about to set its control</param>
+        /// <param name="e">Convert event arguments, holding the zone flag</param>
+        private void EnabledFormat(object sender, ConvertEventArgs e)
+        {
+            // Before the first choice the zone flag passes through as it is.
+            if (this.inputChosen)
+            {
+                // The control already has this value, so it is not switched off and on again and
+                // a fixture row that is being edited keeps the focus.
+                e.Value = IsInputSelected(((Binding)sender).Control);
+            }
+        }
+
+        /// <summary>
+        /// IsInputSelected - Tells whether the radio button that goes with a control is checked.
+        /// </summary>
+        /// <param name="inputControl">One of the lighting input controls</param>
+        /// <returns>True if the control should be enabled</returns>
+        private bool IsInputSelected(Control inputControl)
+        {
+            if (inputControl == this.valueLabel1)
+            {
+                return this.radioButton7.Checked;
+            }
+
+            if (inputControl == this.modelledLPDValueEdit)
+            {
+                return this.radioButton9.Checked;
+            }
+
+            // The installed LPD label and the Luminaires group share one radio button.
+            return this.radioButton8.Checked;
         }
 
         /// <summary>
